SFormatter can turn a string into URL form with encodeURL, but nothing turns that form back. Code that receives such a value has to undo it by hand, and getting that right is harder than it looks. A raw '+' must become a space before "%2B" becomes a plus sign, "%25" must be undone last, and "%E9" must become "é", not a UTF-8 byte. Please add a public static decodeURL that exactly reverses encodeURL, so that decodeURL(encodeURL(s)) returns s for any string. The comments in encodeURL should describe the pair.

encodeURL works as a fixed chain of String.Replace calls. It escapes '%' to "%25" first. Then it replaces about twenty ASCII punctuation characters with uppercase hex escapes and turns a space into '+', which runs only after '+' itself has become "%2B". Finally it maps every character from U+00A0 to U+00FF to '%' plus the two hex digits of its own code point. The class offers nothing that runs this in reverse. decodeHTML and encodeHTML come as a pair, and code built on RsltXMLNode relies on that symmetry. The URL conversion is one-directional, so any caller holding an encoded value has to rebuild the inverse on its own.

The inverse is not trivial, and the order of operations is where a hand-written copy would go wrong. I want decodeURL to live next to encodeURL, written in the same style, so that the ordering rules of the two methods can be read side by side.

The key facts come from the existing comments and lines of encodeURL. After it runs, every '%' in the result starts a three-character escape from a known set. Every raw '+' came from a space, because a literal plus sign was already turned into "%2B" before the space rule ran. Given those facts, the decoder's order follows almost mechanically.

First, '+' has to become a space, before anything can produce a new plus sign. If "%2B" were decoded first, the plus signs it yields would then be turned into spaces, and "a%2Bb" would come back as "a b" instead of "a+b".

Second, "%25" has to be decoded last. This mirrors encodeURL escaping '%' first. If "%25" ran early, the '%' it restores could join the following characters into a new escape. For example, "%2523" (the encoding of the literal text "%23") would decode to "%23" and then on to "#". Decoding it last means it produces '%' characters that no later line can reach.

Between those two steps, the ASCII escapes and the Latin 1 block can go in any order. Each of these lines searches for a pattern that starts with '%'. Each outputs a single character that is not '%'. So no line can create a match for another line, and no pattern can match across two escapes: a match has to begin at a '%', and in encodeURL output every '%' starts a real escape. Even the '+' produced by "%2B" is harmless, because no later line searches for '+'. I keep the ASCII lines in the same order as encodeURL and the Latin 1 block ascending, so the two methods can be compared line by line.

I considered writing the decoder as a loop that scans for '%', parses two hex digits and appends the character. It would be much shorter. But it would also decode escapes that encodeURL never writes: "%41", "%0A" or lowercase "%e9". The result would stop being a strict inverse, and its behaviour on foreign input would be a matter of policy that I would have to invent. A chain of explicit Replace calls decodes exactly the set that encodeURL produces and nothing else, and it matches the style of the rest of the class. The cost is length: ninety-six Latin 1 lines plus the ASCII lines. That is the same trade-off the file already makes in its other three methods.

For the same reason I leave out "%20", even though many other encoders use it for a space. It could be decoded safely, because "%20" never occurs in encodeURL output. But once I start accepting escapes from other encoders, the missing lowercase forms and UTF-8 sequences become open questions that this method cannot answer well. decodeURL stays the mirror of encodeURL, and its summary says so.

Matching is ordinal and case-sensitive, like decodeHTML. "%e9" therefore stays as it is. Characters above U+00FF pass through unchanged, which matches encodeURL never escaping them. A null argument throws on the first Replace, as in the other methods. An empty string comes back empty. Input that encodeURL did not produce still goes through the same rules: "a+b" comes back as "a b", and a dangling "%2" or "100%" is left untouched.

Some worked values. encodeURL("Café au lait") gives "Caf%E9+au+lait". Today nothing in the class reverses this. With the new method, the '+' rule gives "Caf%E9 au lait", and the E9 line then gives "Café au lait". Another example: encodeURL("a+b c%") gives "a%2Bb+c%25". decodeURL first turns the one raw '+' into a space, giving "a%2Bb c%25". "%2B" then becomes "+", giving "a+b c%25". The final "%25" rule gives "a+b c%". The nesting case also holds. encodeURL("%25") is "%2525". No middle line matches it, because "%25" is followed by "25", which is not in the escape set, and the last line scans it as "%25" followed by "25", giving "%25" again, which is the original.

The existing test value also round-trips: "a+%2B%23%25" (the encoding of "a +#%") decodes to "a +#%".

Beyond the new method, several comments need to describe the pair instead of a single direction. The class summary speaks of three conversions and now has four. It should also say that decodeURL reverses encodeURL. The summary of encodeURL gets one sentence pointing at its inverse. The comment that makes '%' go first should note that decodeURL undoes it last, and the comment on the space rule should note that the decoder relies on a raw '+' always meaning a space. The Latin 1 block comment says the escapes decode correctly only as Latin 1 bytes, and it should say that decodeURL reads them back that way. The comment on characters above U+00FF should say that the decoder leaves them alone too. The two worked examples in encodeURL can show their decoded form. The closing remark "as in the other two methods" becomes inaccurate once there are three other methods, so it needs rewording.

Nothing existing changes behaviour. encodeHTML, decodeHTML and encodeURL keep every line of code, and only the comments of encodeURL grow. The callers that encode form values for HTML, and the RsltXMLNode path, are unaffected. The method is added, not renamed.

A test should pin down round-tripping for a string that contains every character encodeURL escapes, plus a space, a literal '+', a literal '%', and a few Latin 1 letters. It should also cover the precedence cases in both directions. decodeURL("a%2Bb+c%25") must be "a+b c%", and decodeURL("%2523") must be "%23" and not "#". The existing encodeURL expectation "a+%2B%23%25" can be fed back and compared with "a +#%". A case with lowercase "%e9" should check that it is left unchanged, so that anyone who later loosens that rule does so on purpose.

@@ -7,9 +7,10 @@
 namespace RG.Basics
 {
 /// <summary>
-/// SFormatter keeps no state. Its three conversions are static and build each result from a fixed
+/// SFormatter keeps no state. Its four conversions are static and build each result from a fixed
 /// chain of String.Replace calls, so the output depends on the input alone and the order of the
-/// lines is part of the logic. RsltXMLNode calls encodeHTML before storing text or attribute
+/// lines is part of the logic. decodeURL is the exact inverse of encodeURL and decodes only the
+/// escapes encodeURL writes. RsltXMLNode calls encodeHTML before storing text or attribute
 /// values, and decodeHTML when its FromHtml members read them back. The public constructor creates
 /// an instance with nothing in it.
 /// </summary>
@@ -330,7 +331,7 @@
 
 
   /// <summary>
-  /// Encodes url strings.
+  /// Encodes url strings. decodeURL reverses the encoding.
   /// </summary>
   /// <param name="p_Str">String that is to be examined.</param>
   /// <returns>New string with replacements.</returns>
@@ -340,7 +341,7 @@
     string lstr = p_Str;      
     
     // '%' must be escaped first. Otherwise the '%' of every escape added below would be escaped
-    // again, so "#" would become "%2523".
+    // again, so "#" would become "%2523". decodeURL mirrors this by decoding "%25" last.
     lstr = lstr.Replace("%",      "%25");
     // After '%', the order of these single-character lines does not matter. Each inserts only '%',
     // digits and capital hex letters, and no later line searches for any of those, so nothing is
@@ -371,12 +372,13 @@
     lstr = lstr.Replace("}",      "%7D");
     lstr = lstr.Replace("~",      "%7E");
     // A space becomes '+' only after '+' itself has become "%2B", so a literal plus sign stays
-    // distinguishable from an encoded space.
+    // distinguishable from an encoded space. decodeURL relies on this: every raw '+' in the result
+    // stands for a space, and it turns them back before it decodes "%2B".
     lstr = lstr.Replace(" ",      "+");
     // From here each character from U+00A0 to U+00FF becomes '%' plus the two hex digits of its
     // own code point, one escape per character. For example "é" (U+00E9) gives "%E9", whereas a
     // UTF-8 based encoder would give "%C3%A9". These escapes therefore decode correctly only as
-    // Latin 1 bytes.
+    // Latin 1 bytes, which is how decodeURL reads them back, one character per escape.
     lstr = lstr.Replace("\u00A0", "%A0");
     lstr = lstr.Replace("\u00A1", "%A1");
     lstr = lstr.Replace("\u00A2", "%A2");
@@ -410,7 +412,7 @@
     lstr = lstr.Replace("\u00BE", "%BE");
     lstr = lstr.Replace("\u00BF", "%BF");
     // Example: "Café au lait" becomes "Caf%E9+au+lait". The only lines that act on it are the
-    // space rule and this block.
+    // space rule and this block. decodeURL turns "Caf%E9+au+lait" back into "Café au lait".
     lstr = lstr.Replace("\u00C0", "%C0");
     lstr = lstr.Replace("\u00C1", "%C1");
     lstr = lstr.Replace("\u00C2", "%C2");
@@ -475,14 +477,162 @@
     lstr = lstr.Replace("\u00FD", "%FD");
     lstr = lstr.Replace("\u00FE", "%FE");
     // Characters above U+00FF, including the dashes and quotes handled by encodeHTML, and control
-    // characters, pass through unescaped.
+    // characters, pass through unescaped. decodeURL leaves them as they are as well.
     lstr = lstr.Replace("\u00FF", "%FF");
     
     // Example: "a+b c%" first becomes "a+b c%25", then "a%2Bb c%25", and after the space rule
-    // "a%2Bb+c%25". A null argument throws on the first Replace, as in the other two methods.
+    // "a%2Bb+c%25", which decodeURL turns back into "a+b c%". A null argument throws on the first
+    // Replace, as in the other methods.
     return lstr;
   }
 
 
+  /// <summary>
+  /// Decodes url strings that were produced by encodeURL, so that decodeURL(encodeURL(s)) equals s.
+  /// Only the escapes encodeURL writes are decoded.
+  /// </summary>
+  /// <param name="p_Str">String that is to be examined.</param>
+  /// <returns>New string with replacements.</returns>
+  public static string decodeURL(string p_Str)
+  {
+    // A null argument throws on the first Replace, as in encodeURL; an empty string comes back
+    // unchanged.
+    string lstr = p_Str;      
+    
+    // '+' must be turned back into a space first. encodeURL writes a literal plus sign as "%2B",
+    // so every raw '+' in its output stands for a space. If "%2B" were decoded before this line,
+    // the plus signs it produces would become spaces as well.
+    lstr = lstr.Replace("+",      " ");
+    // Each line from here searches for an escape that starts with '%' and outputs one character
+    // other than '%', so no line can create a match for another one. Apart from the final "%25"
+    // line, their order has no effect on the result. Matching is ordinal and case-sensitive, so a
+    // lowercase escape such as "%e9", which encodeURL never writes, is left untouched.
+    lstr = lstr.Replace("%22",    "\"");
+    lstr = lstr.Replace("%23",    "#");
+    lstr = lstr.Replace("%26",    "&");
+    lstr = lstr.Replace("%27",    "'");
+    lstr = lstr.Replace("%2B",    "+");
+    lstr = lstr.Replace("%2F",    "/");
+    lstr = lstr.Replace("%3C",    "<");
+    lstr = lstr.Replace("%3D",    "=");
+    lstr = lstr.Replace("%3E",    ">");
+    lstr = lstr.Replace("%3F",    "?");
+    lstr = lstr.Replace("%5B",    "[");
+    lstr = lstr.Replace("%5C",    "\\");
+    lstr = lstr.Replace("%5D",    "]");
+    lstr = lstr.Replace("%5E",    "^");
+    lstr = lstr.Replace("%7B",    "{");
+    lstr = lstr.Replace("%7C",    "|");
+    lstr = lstr.Replace("%7D",    "}");
+    lstr = lstr.Replace("%7E",    "~");
+    // Each escape from "%A0" to "%FF" becomes the single Latin 1 character with that code point,
+    // the reverse of the block in encodeURL. UTF-8 sequences such as "%C3%A9" therefore decode to
+    // two characters, not to one accented letter.
+    lstr = lstr.Replace("%A0",    "\u00A0");
+    lstr = lstr.Replace("%A1",    "\u00A1");
+    lstr = lstr.Replace("%A2",    "\u00A2");
+    lstr = lstr.Replace("%A3",    "\u00A3");
+    lstr = lstr.Replace("%A4",    "\u00A4");
+    lstr = lstr.Replace("%A5",    "\u00A5");
+    lstr = lstr.Replace("%A6",    "\u00A6");
+    lstr = lstr.Replace("%A7",    "\u00A7");
+    lstr = lstr.Replace("%A8",    "\u00A8");
+    lstr = lstr.Replace("%A9",    "\u00A9");
+    lstr = lstr.Replace("%AA",    "\u00AA");
+    lstr = lstr.Replace("%AB",    "\u00AB");
+    lstr = lstr.Replace("%AC",    "\u00AC");
+    lstr = lstr.Replace("%AD",    "\u00AD");
+    lstr = lstr.Replace("%AE",    "\u00AE");
+    lstr = lstr.Replace("%AF",    "\u00AF");
+    lstr = lstr.Replace("%B0",    "\u00B0");
+    lstr = lstr.Replace("%B1",    "\u00B1");
+    lstr = lstr.Replace("%B2",    "\u00B2");
+    lstr = lstr.Replace("%B3",    "\u00B3");
+    lstr = lstr.Replace("%B4",    "\u00B4");
+    lstr = lstr.Replace("%B5",    "\u00B5");
+    lstr = lstr.Replace("%B6",    "\u00B6");
+    lstr = lstr.Replace("%B7",    "\u00B7");
+    lstr = lstr.Replace("%B8",    "\u00B8");
+    lstr = lstr.Replace("%B9",    "\u00B9");
+    lstr = lstr.Replace("%BA",    "\u00BA");
+    lstr = lstr.Replace("%BB",    "\u00BB");
+    lstr = lstr.Replace("%BC",    "\u00BC");
+    lstr = lstr.Replace("%BD",    "\u00BD");
+    lstr = lstr.Replace("%BE",    "\u00BE");
+    lstr = lstr.Replace("%BF",    "\u00BF");
+    lstr = lstr.Replace("%C0",    "\u00C0");
+    lstr = lstr.Replace("%C1",    "\u00C1");
+    lstr = lstr.Replace("%C2",    "\u00C2");
+    lstr = lstr.Replace("%C3",    "\u00C3");
+    lstr = lstr.Replace("%C4",    "\u00C4");
+    lstr = lstr.Replace("%C5",    "\u00C5");
+    lstr = lstr.Replace("%C6",    "\u00C6");
+    lstr = lstr.Replace("%C7",    "\u00C7");
+    lstr = lstr.Replace("%C8",    "\u00C8");
+    lstr = lstr.Replace("%C9",    "\u00C9");
+    lstr = lstr.Replace("%CA",    "\u00CA");
+    lstr = lstr.Replace("%CB",    "\u00CB");
+    lstr = lstr.Replace("%CC",    "\u00CC");
+    lstr = lstr.Replace("%CD",    "\u00CD");
+    lstr = lstr.Replace("%CE",    "\u00CE");
+    lstr = lstr.Replace("%CF",    "\u00CF");
+    lstr = lstr.Replace("%D0",    "\u00D0");
+    lstr = lstr.Replace("%D1",    "\u00D1");
+    lstr = lstr.Replace("%D2",    "\u00D2");
+    lstr = lstr.Replace("%D3",    "\u00D3");
+    lstr = lstr.Replace("%D4",    "\u00D4");
+    lstr = lstr.Replace("%D5",    "\u00D5");
+    lstr = lstr.Replace("%D6",    "\u00D6");
+    lstr = lstr.Replace("%D7",    "\u00D7");
+    lstr = lstr.Replace("%D8",    "\u00D8");
+    lstr = lstr.Replace("%D9",    "\u00D9");
+    lstr = lstr.Replace("%DA",    "\u00DA");
+    lstr = lstr.Replace("%DB",    "\u00DB");
+    lstr = lstr.Replace("%DC",    "\u00DC");
+    lstr = lstr.Replace("%DD",    "\u00DD");
+    lstr = lstr.Replace("%DE",    "\u00DE");
+    lstr = lstr.Replace("%DF",    "\u00DF");
+    lstr = lstr.Replace("%E0",    "\u00E0");
+    lstr = lstr.Replace("%E1",    "\u00E1");
+    lstr = lstr.Replace("%E2",    "\u00E2");
+    lstr = lstr.Replace("%E3",    "\u00E3");
+    lstr = lstr.Replace("%E4",    "\u00E4");
+    lstr = lstr.Replace("%E5",    "\u00E5");
+    lstr = lstr.Replace("%E6",    "\u00E6");
+    lstr = lstr.Replace("%E7",    "\u00E7");
+    lstr = lstr.Replace("%E8",    "\u00E8");
+    lstr = lstr.Replace("%E9",    "\u00E9");
+    lstr = lstr.Replace("%EA",    "\u00EA");
+    lstr = lstr.Replace("%EB",    "\u00EB");
+    lstr = lstr.Replace("%EC",    "\u00EC");
+    lstr = lstr.Replace("%ED",    "\u00ED");
+    lstr = lstr.Replace("%EE",    "\u00EE");
+    lstr = lstr.Replace("%EF",    "\u00EF");
+    lstr = lstr.Replace("%F0",    "\u00F0");
+    lstr = lstr.Replace("%F1",    "\u00F1");
+    lstr = lstr.Replace("%F2",    "\u00F2");
+    lstr = lstr.Replace("%F3",    "\u00F3");
+    lstr = lstr.Replace("%F4",    "\u00F4");
+    lstr = lstr.Replace("%F5",    "\u00F5");
+    lstr = lstr.Replace("%F6",    "\u00F6");
+    lstr = lstr.Replace("%F7",    "\u00F7");
+    lstr = lstr.Replace("%F8",    "\u00F8");
+    lstr = lstr.Replace("%F9",    "\u00F9");
+    lstr = lstr.Replace("%FA",    "\u00FA");
+    lstr = lstr.Replace("%FB",    "\u00FB");
+    lstr = lstr.Replace("%FC",    "\u00FC");
+    lstr = lstr.Replace("%FD",    "\u00FD");
+    lstr = lstr.Replace("%FE",    "\u00FE");
+    lstr = lstr.Replace("%FF",    "\u00FF");
+    // "%25" must be decoded last. Moving it earlier would let the restored '%' join the following
+    // characters into a new escape, so "%2523" would turn into "%23" and then into "#".
+    lstr = lstr.Replace("%25",    "%");
+    
+    // Example: "a%2Bb+c%25" first becomes "a%2Bb c%25", then "a+b c%25", and finally "a+b c%".
+    // Characters above U+00FF, unknown escapes and a lone '%' come through unchanged.
+    return lstr;
+  }
+
+
 } // class SFormatter
 } // namespace RG.Basics
